When the app moves from one station to another, a disconnect belonging to the first can destroy the connection to the second. A late disconnect report from the station left behind closes the new link and tells listeners that the new station went away. The same loss happens when a listener reacts to a disconnect by connecting again: its new connection is closed as soon as it returns. A disconnect should only affect the station it concerns and be reported under that station's name. Listeners should hear of it once the old link is released, so they can reconnect straight away.

The service holds one current station in `_remoteDevice` and one FIFO characteristic, and both belong to whichever station was asked for last. Disconnects reach that state from two directions: a caller uses `DisconnectDevice`, or the GATT callback reports a lost link through `OnBluetoothDeviceDisconnection`. Neither path checks that the state it is about to clear still belongs to the station that disconnected.

The callback path is the plainer fault. It runs `_remoteDevice = _remoteDevice ?? bluetoothDevice` and then `DisconnectDevice(null)`, so the reported device matters only when nothing is stored. Suppose the station at 00:11:22:33:44:55 is left for 00:11:22:33:44:66, and the first one's disconnect arrives late. `_remoteDevice` is already the 66 device, so listeners are told that 66 disconnected, the callback object is closed, and the 66 device is disposed. The event that said 55 never has its address looked at.

The second fault is in the order inside `DisconnectDevice`. It raises `OnBluetoothDeviceDisconnected` first, and only afterwards closes `_gattCallback` and clears the fields. A listener that answers a lost link by calling `ConnectToDevice` puts a new device in `_remoteDevice` and starts `ConnectGatt` while the event is still being raised. When the listener returns, the remaining lines close and dispose exactly what it has just set up. Reconnecting from that handler is a natural thing to do, and here it cannot work.

For the late event I compare the reported device with the stored one. `ConnectToDevice` already relies on `BluetoothDevice.Equals` to tell stations apart, and that compares addresses, so two objects for one station still match. If another station is stored, I raise the disconnected event for the device that was actually reported and return without touching the link. I prefer that to swallowing the event: listeners get a notification today, and the useful correction is to put the right station in it. When nothing is stored, or the event carries no device, the existing path continues as before.

For the ordering fault I release first and notify last. The alternative is to keep notifying first and then check whether `_remoteDevice` was replaced meanwhile. That leaves the old GATT client unclosed whenever a listener reconnects to the same station after a lost link, and it needs a special case that is easy to misread. With release first, a listener finds the service in the state it has after any finished disconnect. The station entity is still built before the device is disposed, so the event argument is unaffected. The visible cost is that a listener can no longer use the old link from inside the handler, which seems a fair meaning for an event called disconnected.

Leaving late events alone exposes a gap in `ConnectToDevice`. Its clean-up for a change of station runs only if the link is still up. If the first link has just dropped but its event has not arrived, `IsDisonnected` is true and the clean-up is skipped, so `fifoCharacteristic` still points at the first station. Today the late event happens to clear it, along with everything else. Once that event no longer clears state, a command meant for the second station could go to the first one's characteristic. So the clean-up has to depend on the station being different, not on the link being up.

That means `Close` also runs when nothing is connected, including on the first connection of all. I am comfortable with that, because `DisconnectDevice` calls it unconditionally and the program's tests dispose a fresh service twice. I do not dispose the old characteristic during a switch, only drop the reference as now. The tests start a second connection while a command to the first is in flight, and disposing an object that a pending write may still use would be a new risk.

With the new lines, the late report from 55 produces one disconnected event for 55, while 66 stays in `_remoteDevice` and its link is not closed by this class. A report from 66 itself is equal to the stored device, so it takes the full path: close, clear, then one event for 66. If the listener then connects to 55 again, nothing runs after it that could undo the attempt.

One case remains out of reach. If a station is reconnected before its own earlier disconnect is delivered, both carry the same address, and comparing devices cannot separate the old link from the new one. That would need the GATT object itself in the event. It also still has to be checked how `_gattCallback` updates its own `IsDisonnected` state on a late report, since this class can only protect its own fields.

Tests should pin down three things: a late disconnect from the first station names that station and leaves the second able to take commands; a listener that connects from the disconnected event keeps its connection; and switching after the first link has dropped never reuses the first station's characteristic. An ordinary disconnect should still raise exactly one event for the stored station.

@@ -4,7 +4,9 @@
  * callback's connect, disconnect and characteristic-changed events become the matching events
  * here, the last as raw bytes. Commands go to the FIFO characteristic, which is looked up lazily
  * with notifications turned on so replies come back. Connect, send and disconnect share
- * _remoteDevice and fifoCharacteristic, and a disconnect clears both.
+ * _remoteDevice and fifoCharacteristic. A disconnect of the current station clears both before
+ * listeners are told. A late disconnect from a station already left for another one is only
+ * passed on to listeners, and the current link stays as it is.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -125,9 +127,12 @@
             }
             else
             {
-                // A link up to another station is closed first, so the station asked for is
-                // connected.
-                if (!_gattCallback.IsDisonnected && !_bluetoothAdapter.GetRemoteDevice(device.DeviceAddress).Equals(_remoteDevice))
+                var requestedDevice = _bluetoothAdapter.GetRemoteDevice(device.DeviceAddress);
+                // Whatever is left of another station is let go first, so the station asked for is
+                // connected. This holds even if that link has already dropped: its disconnected
+                // event may still be on the way, and will not clear the old FIFO once this station
+                // is stored.
+                if (!requestedDevice.Equals(_remoteDevice))
                 {
                     _gattCallback.Close();
                     fifoCharacteristic = null;
@@ -137,7 +142,7 @@
                 // again.
                 if (_gattCallback.IsDisonnected)
                 {
-                    _remoteDevice = _bluetoothAdapter.GetRemoteDevice(device.DeviceAddress);
+                    _remoteDevice = requestedDevice;
                     // autoConnect false asks for a direct connection attempt. The outcome arrives
                     // later through _gattCallback's connected or disconnected event.
                     _remoteDevice.ConnectGatt(Forms.Context, false, _gattCallback);
@@ -163,21 +168,23 @@
 
         /// <summary>
         /// With null, the station is rebuilt from _remoteDevice; with no remote device stored the
-        /// listeners are told with null.
+        /// listeners are told with null. Listeners may call ConnectToDevice from their handler.
         /// </summary>
         public void DisconnectDevice(StationEntity device)
         {
+            // The station is read before the stored device is disposed below.
             device = device ?? (_remoteDevice == null ? null : ToStationEntity(_remoteDevice));
-            // Listeners are told before the link is closed and the stored device is released.
-            OnBluetoothDeviceDisconnected?.Invoke(this, device);
 
             _gattCallback.Close();
             _remoteDevice?.Dispose();
             _remoteDevice = null;
 
             fifoCharacteristic?.Dispose();
-            _remoteDevice = null;
             fifoCharacteristic = null;
+
+            // Listeners are told last, when the old link is fully released. One that connects
+            // again from here sets _remoteDevice anew, and nothing may clear it afterwards.
+            OnBluetoothDeviceDisconnected?.Invoke(this, device);
         }
 
         public void Dispose()
@@ -264,6 +271,14 @@
 
         private void OnBluetoothDeviceDisconnection(BluetoothDevice bluetoothDevice)
         {
+            // After a change of station, the one left behind can still report its disconnect. It is
+            // passed on under its own name, and the link to the current station is not touched.
+            if (_remoteDevice != null && bluetoothDevice != null && !_remoteDevice.Equals(bluetoothDevice))
+            {
+                OnBluetoothDeviceDisconnected?.Invoke(this, ToStationEntity(bluetoothDevice));
+                return;
+            }
+
             // The reported device is kept only if none is stored, so DisconnectDevice(null) still
             // has a station to report.
             _remoteDevice = _remoteDevice ?? bluetoothDevice;
